The city hall menu button always travels between fixed world points: it rises to y -50 and drops to y -74 over 0.4 s, with x pinned at 1 and z at 70. A comment even warns that the button slides sideways on its first raise unless the scene places it exactly there. Moving the button in the scene, or adjusting how far and how fast it travels, means editing code. The button should keep whatever x and z the scene gives it. Its raised height, lowered height and travel time should be adjustable per instance in the inspector. Existing scenes must behave as before.

Today `moveup` calls `CityHallButton.transform.DOMove(new Vector3(1f, -50f, 70f), 0.4f)` and `movedown` calls `DOMove(new Vector3(1f, -74, 70f), 0.4f)`. Both targets are whole world positions, so the tween controls all three axes even though the button only needs to move vertically. The comment above the raise admits the catch: if the scene puts the button anywhere other than x 1 and z 70, the first raise drags it across to that spot. From then on it is stuck there. The heights and the 0.4 s duration are literals as well, so any layout change for this one button means touching the script.

The option I want is small. I will add three public serialized floats: a raised y defaulting to -50, a lowered y defaulting to -74, and a duration defaulting to 0.4. The horizontal position will come from the button itself rather than from the code. Unity shows public fields in the inspector. For a component saved before the fields existed, the missing data leaves the initializer values in place. So every scene that already has this component keeps moving between -74 and -50 in 0.4 s without anyone re-saving it.

For x and z, I could capture the button's position once in `Start` and reuse it. Reading `CityHallButton.transform.position` at the moment each tween begins and keeping its x and z is simpler and just as safe. No tween in this class ever changes x or z once the fixed targets are gone, so the current x and z are always the scene's x and z. That includes a read taken halfway through another tween, for example when a sibling calls `movedown` while this button is still rising. Reading live also copes if something else deliberately repositions the button horizontally at runtime. A stored copy would silently undo that.

Both directions build the same kind of target and attach a completion callback, so I will put that in one private helper. It takes the target y and a `TweenCallback`, builds the vector from the current x and z, and starts the `DOMove` with the configured duration. `TweenCallback` is DOTween's own delegate, and the file already has `using DG.Tweening`. The method groups `onstay` and `offstay` convert to it exactly as they do today when passed to `OnComplete`. So `moveup` becomes a call with the raised y and `onstay`, and `movedown` a call with the lowered y and `offstay`. The sound, the `SetActive` calls, the order of operations and the sibling `movedown` loop stay untouched.

The duration needs one edge case handled. A value typed into the inspector can be negative by mistake. I will clamp it with `Mathf.Max(0f, moveDuration)` so a negative entry behaves like zero. DOTween treats a zero-length tween as completing right away. The button then snaps to its height and the callback still flips `stayup`, so clicking keeps working. I will not add checks for the raised height being lower than the lowered one. Swapping them just makes the button open downward, which is odd but not broken, and the fields' documentation makes their meaning clear.

Several comments become false and need mending. The header says the button tweens "from y -74 to -50 in 0.4 s". That is now only the default, so it should describe the configurable heights and duration and keep the numbers as defaults. The x 1 / z 70 warning in `moveup` no longer applies. It becomes a note that only y changes and x and z stay where the scene put the button. In `movedown`, the remark about "the 0.4 s tween" finishing before the next click can raise again should refer to the configured travel time instead.

Nothing a caller relies on changes. Sibling buttons read `Button_CityHall.isunlock`, and `StageManager4x4` calls `Button_CityHall.unlock()`. Some siblings call `FindObjectOfType<Button_CityHall>().movedown()`. `movedown` stays public with the same signature and still hides `cityhallPlay` and `pointer` immediately, so those callers see no difference. The new fields are public, but only the inspector is expected to set them.

Take a scene where the button sits at (1, -74, 70). Under the present lines a click tweens it to (1, -50, 70) and a second click back to (1, -74, 70), 0.4 s each way. Under the new lines, with defaults, it reads x 1 and z 70 from the transform and tweens to (1, -50, 70) and then (1, -74, 70). The result is identical. Now suppose the designer moves the button to (3, -74, 65). Today the first click sends it to (1, -50, 70), a visible sideways slide, and it never returns to x 3. With the new lines it goes to (3, -50, 65) and back to (3, -74, 65). If the designer also sets the raised height to -40 and the duration to 0.25, it rises to (3, -40, 65) in a quarter second.

A play-mode test should pin down three things. First, with default field values the button ends at y -50 after a raise and y -74 after a lower, and `stayup` toggles as before. Second, a button placed at a non-default x and z keeps those exact values through several raise and lower cycles, including a sibling-triggered `movedown` in the middle of a raise. Third, a negative duration still lets the completion callbacks fire so the toggle keeps working.

I am deliberately leaving alone the lack of a null check after `FindObjectOfType` and the way clicks during a running tween restart it. Both are real, but they are separate concerns from where and how fast the button moves. Folding them in would blur what this option is for.

@@ -1,9 +1,10 @@
 /*
  * Runs one menu button's click toggle: a click while down plays the click sound, shows the play
- * object and pointer, and tweens the button from y -74 to -50 in 0.4 s; a click while up hides
- * them and tweens it back. Raising calls movedown on each of fourteen listed unlocked siblings, so
- * their play objects and pointers hide too. Direction follows stayup, which only the tween
- * callbacks change.
+ * object and pointer, and tweens the button up to raisedY; a click while up hides them and tweens
+ * it back to loweredY. Both moves take moveDuration seconds (by default y -74 to -50 in 0.4 s) and
+ * change only y, so x and z stay wherever the scene placed the button. Raising calls movedown on
+ * each of fourteen listed unlocked siblings, so their play objects and pointers hide too.
+ * Direction follows stayup, which only the tween callbacks change.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,19 @@
     public GameObject CityHallButton;
     public GameObject cityhallPlay;
     public GameObject pointer;
+
+    /// <summary>
+    /// World y the button rises to when clicked open. Its x and z stay where the scene put it.
+    /// </summary>
+    public float raisedY = -50f;
+    /// <summary>
+    /// World y the button drops back to when lowered, by a click or by a sibling opening.
+    /// </summary>
+    public float loweredY = -74f;
+    /// <summary>
+    /// Seconds each raise or lower takes; negative values count as zero.
+    /// </summary>
+    public float moveDuration = 0.4f;
 
     /// <summary>
     /// Written by onstay at the end of a raise and by offstay at the end of a lower.
@@ -44,9 +58,8 @@
     {
         if (stayup == false)
         {
-            // x 1 and z 70 must match the scene placement, or the first raise also slides the
-            // button sideways.
-            CityHallButton.transform.DOMove(new Vector3(1f, -50f, 70f), 0.4f).OnComplete(onstay);
+            // Only y changes; x and z come from wherever the scene placed the button.
+            MoveToHeight(raisedY, onstay);
             Singleton<SoundManager>.GetInstance().MakeClickSound();
             cityhallPlay.SetActive(true);
             pointer.SetActive(true);
@@ -114,9 +127,9 @@
 
     public void movedown()
     {
-        // Hiding runs immediately; the 0.4 s tween finishing is what lets the next click raise
-        // again.
-        CityHallButton.transform.DOMove(new Vector3(1f, -74, 70f), 0.4f).OnComplete(offstay);
+        // Hiding runs immediately; the tween finishing after moveDuration seconds is what lets the
+        // next click raise again.
+        MoveToHeight(loweredY, offstay);
         cityhallPlay.SetActive(false);
         pointer.SetActive(false);
     }
@@ -127,6 +140,17 @@
     public void onstay()
     {
         stayup = true;
+    }
+
+    /// <summary>
+    /// Tweens the button to the given world y over moveDuration seconds, keeping its current x and
+    /// z, and runs done when the tween completes.
+    /// </summary>
+    private void MoveToHeight(float y, TweenCallback done)
+    {
+        Vector3 current = CityHallButton.transform.position;
+        Vector3 target = new Vector3(current.x, y, current.z);
+        CityHallButton.transform.DOMove(target, Mathf.Max(0f, moveDuration)).OnComplete(done);
     }
 
     // Start is called before the first frame update
